When a plan step carries an action name the AI support catalog does not know, the refusal only repeats the bad name. A step called Show_PCA or export_result is one slip away from a real action, yet the message gives no clue which one was meant, so whoever reads it has to look up the spelling. The refusal should also name the nearest supported action when one is clearly close. If nothing is close, the message should read as it does now. Misspelled actions must still be refused, never run as a guess, and everything accepted today must stay accepted.

Validate is the gate a plan step passes before it runs. It asks the surface, job and condition predicates and then looks in FolderActions and OtherActions, and if none of them claims the name it throws an InvalidOperationException. The text of that exception is a fixed sentence followed by plan.Action. The catalog holds the full vocabulary at that moment, but the message uses none of it, so the reader learns what was wrong and nothing about what would have been right.

The need comes from how strict the matching is. The sets are built with ordinal comparison, and the comment on Set says outright that "Help" does not match "help". That strictness is right for dispatch, but it means a capital letter, a hyphen in place of an underscore or a dropped plural is refused in the same words as pure nonsense. Action names in a plan probably come from a language model's answer, where slips of exactly this sort are likely.

The tempting alternative is to make the sets case-insensitive, or to correct the name silently. I don't want either. TableActions and NativeActions are also consulted directly by the pipe host session, and later dispatch probably compares plan.Action exactly, so a name let through with the wrong spelling could pass the gate and then match nothing further on. Running a guessed action is worse still, since some of these actions load or reprocess data. A hint in the refusal gives the benefit without widening what is accepted.

To find the hint I need one list of the names that can be offered. I build ListedActions from the six sets that already exist, so a new action added to any of them becomes a candidate with no second place to maintain. It has to sit below OtherActions, because static fields initialise in textual order and the sets must exist first. I sort it ordinally, so that when two names are equally near, the same one is offered every time instead of depending on how a HashSet enumerates.

Closeness is the number of single-character insertions, removals and replacements, counted after trimming, lowercasing and turning hyphens and spaces into underscores. The allowance is one such slip per five characters of the listed name, by integer division. A flat limit of two would be too loose for short names: "shell" is two steps from "help", and offering that would be silly. With the scaled limit, help has four letters and is offered only when the normalised spelling matches it exactly, while an eleven-letter name such as train_model tolerates two slips.

Take Action = "Show_PCA". Today the message is "This AI support action is not supported: Show_PCA". With the hint it becomes "This AI support action is not supported: Show_PCA. Did you mean show_pca?", because the normalised spelling is at distance 0. For "export_result" the distance to export_results is 1 against an allowance of 2, so that name is offered. For "format_disk", which the existing tests already use as an unknown action, no listed name is within its allowance, the suffix is an empty string and the message is exactly what it is now.

A null action still reaches the throw, since none of the sets contains null, and string concatenation turns it into nothing. The suggestion therefore has to return an empty string for null or blank input before it calls Trim. A very long name is cheap as well: the length difference alone already exceeds the allowance, so I skip the candidate before computing any distance. Names with the "ui_" prefix pass through the prefix test and never get this far, so a misspelling after that prefix is not caught here, just as today.

The second refusal in Validate, for a folder that is not registered, stays as it is. A near match there would be misleading: folder2 is one character from folder1, yet it means a different set of measurements, and nudging someone towards the wrong data is not help. The order of the two checks and the exception type also stay, and the start of the unsupported-action message is unchanged. Only a caller that compares that whole text could notice a difference, which seems unlikely but is worth a quick search.

Tests should pin the message for a case slip, a hyphenated name and a one-letter typo, and should confirm that each still throws. "format_disk" and a null action should keep the bare message. A short near miss such as "halp" should get no suggestion, which fixes the scaled allowance in place. The comment at the top describes when Validate throws, so it should mention the hint too.

@@ -1,7 +1,8 @@
 /*
  * Classifies assistant plan actions by name so callers can check a plan before running it. Each
  * check is a lookup in ordinal, case-sensitive string sets. Validate throws for an action found in
- * none of the known sets, and for folder actions whose folder is not registered. The other
+ * none of the known sets, naming the nearest listed action if one is close, and for folder
+ * actions whose folder is not registered. The other
  * predicates tell whether a step reads or changes the loaded data, is a job or condition step, or
  * acts on the screen.
  */
@@ -14,6 +15,9 @@
     // The AI-support plan actions by kind, shared by MCAT (pipe host) and MCAT.Assistant.exe (planner and executor).
     internal static class SupportCommandCatalog
     {
+        // A listed action is suggested for a misspelled one if it has at most one typo per this many characters.
+        private const int CharactersPerTypo = 5;
+
         /// <summary>
         /// Uses ordinal comparison, so "Help" does not match "help".
         /// </summary>
@@ -34,6 +38,11 @@
             "show_analysis_history", "show_previous_analysis", "export_results", "export_sheet", "sheet_summary",
             "set_lipid_class", "set_class_include", "set_voice", "support_control", "help", "clarify",
             "explain_current", "show_memory", "open_manual");
+        // Every action listed by name, sorted so that equally close suggestions always resolve the same way.
+        // Must stay below the sets it is built from.
+        private static readonly string[] ListedActions = TableActions.Concat(NativeActions).Concat(JobActions)
+            .Concat(ConditionActions).Concat(FolderActions).Concat(OtherActions)
+            .OrderBy(name => name, StringComparer.Ordinal).ToArray();
         // Steps that neither read nor change MCAT's data, selection or settings.
         private static readonly HashSet<string> Independent = Set("help", "clarify", "set_voice", "support_control",
             "explain_current", "show_memory", "open_manual", "ui_refresh", "ui_done", "job_status", "wait_jobs", "load_path");
@@ -72,11 +81,51 @@
             // sets. Names with the "ui_" prefix pass through the prefix test.
             if (!IsSurfaceAction(plan) && !IsJobAction(plan) && !IsConditionAction(plan) &&
                 !FolderActions.Contains(plan.Action) && !OtherActions.Contains(plan.Action))
-                throw new InvalidOperationException("This AI support action is not supported: " + plan.Action);
+                throw new InvalidOperationException("This AI support action is not supported: " + plan.Action + SuggestionFor(plan.Action));
             // The folder must equal a registered entry exactly under default string equality.
             // registeredFolders must be non-null when a folder action is validated.
             if (FolderActions.Contains(plan.Action) && !registeredFolders.Contains(plan.Folder))
                 throw new InvalidOperationException("Register the measurement folder as folder1 in AI support before loading it.");
         }
+
+        /// <summary>
+        /// Message suffix naming the closest listed action, or "" if none is close. The name is only
+        /// offered to the reader; the misspelled action stays refused.
+        /// </summary>
+        private static string SuggestionFor(string action)
+        {
+            if (string.IsNullOrWhiteSpace(action)) return "";
+            string spelling = action.Trim().ToLowerInvariant().Replace('-', '_').Replace(' ', '_');
+            string closest = null;
+            int best = int.MaxValue;
+            foreach (string name in ListedActions)
+            {
+                int allowed = name.Length / CharactersPerTypo;
+                if (Math.Abs(spelling.Length - name.Length) > allowed) continue;
+                int distance = EditDistance(spelling, name);
+                if (distance > allowed || distance >= best) continue;
+                best = distance;
+                closest = name;
+            }
+            return closest == null ? "" : ". Did you mean " + closest + "?";
+        }
+
+        // Number of single-character insertions, removals and replacements that turn left into right.
+        private static int EditDistance(string left, string right)
+        {
+            int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
+            for (int row = 1; row <= left.Length; row++)
+            {
+                int[] current = new int[right.Length + 1];
+                current[0] = row;
+                for (int column = 1; column <= right.Length; column++)
+                {
+                    int replaced = previous[column - 1] + (left[row - 1] == right[column - 1] ? 0 : 1);
+                    current[column] = Math.Min(replaced, Math.Min(previous[column], current[column - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[right.Length];
+        }
     }
 }
